The weapon hold/wear nodes always store the new state in the character's exterior data, so a pose meant for one scene becomes the lasting one. Designers need to mark a node as temporary so only the live avatar changes, with existing nodes behaving as before.

Today the loop does two things for every character it resolves: it sets IsHandheld on the AvatarComponent when there is one, and then it calls WriteToExterior unconditionally. The header says that call stores the same flag in the exterior data kept in GameData. A flow that wants a character to draw a weapon for a short moment therefore has to overwrite the stored state as well, and the designer must remember what it was and add another node to put it back.

I add a checkbox to the base action, isTemporary, and skip WriteToExterior when it is ticked. The base is the right place because the live change and the call to store it already sit side by side there, so both the NPC and the player variants gain the option without either override knowing about it. Testing the flag inside each override would repeat the same condition. I word the option so that unticked means the present behaviour: flow data saved without the field should load as false, the plain bool default, and keep storing the state. I assume nodes are loaded through the Json library the file imports, which still has to be checked.

Take a node with id "n1" and isHandheld ticked. Under the present lines the avatar gets IsHandheld = true, WriteToExterior runs, and the label reads "n1 手持武器". With the new lines and isTemporary unticked, all of that is identical. With it ticked, the avatar still gets true, WriteToExterior is not called, and the label reads "n1 手持武器 (暫時)", so a reader of the flow can tell the two kinds of node apart.

One edge case follows: a temporary node aimed at an entity without an AvatarComponent changes nothing, since the stored flag was the only thing it could have touched. That is what temporary should mean, so I state it in the comment there. The option does not restore anything by itself; the live avatar probably returns to the stored state when it is next built from the exterior data. A test should pin down that the stored flag is untouched when the box is ticked, that it is still written when unticked, and that the unticked label is unchanged.

@@ -2,7 +2,8 @@
  * Actions that switch one or more characters between holding the weapon in hand and wearing it.
  * The base splits the subclass's id string on commas and trims each id. For each id it looks up
  * the entity, sets IsHandheld on its AvatarComponent if there is one, and calls WriteToExterior so
- * the subclass stores the same flag in the exterior data kept in GameData. An id with no entity is
+ * the subclass stores the same flag in the exterior data kept in GameData. A node marked temporary
+ * skips that last step and changes the live avatar only. An id with no entity is
  * logged and skipped without stopping the loop, and the action returns true in play mode whatever
  * was found.
  */
@@ -24,6 +25,10 @@
     {
         [InputField("手持/佩帶 (打勾是手持)", true)]
         public bool isHandheld;
+
+        // Unticked is the default, so nodes saved without this field keep storing the state.
+        [InputField("暫時變更 (打勾則不寫入外觀資料)")]
+        public bool isTemporary;
 
         protected abstract string GetId();
 
@@ -49,16 +54,19 @@
                 AvatarComponent avatarComponent = owner.GetComponent<AvatarComponent>();
                 if (avatarComponent != null)
                     avatarComponent.IsHandheld = isHandheld;
-                // This runs even when the entity has no AvatarComponent, so the stored exterior
-                // flag can change while the live avatar does not.
-                WriteToExterior(owner);
+                // Unless the change is temporary, this runs even when the entity has no
+                // AvatarComponent, so the stored exterior flag can change while the live avatar
+                // does not. A temporary change on such an entity has no effect.
+                if (!isTemporary)
+                    WriteToExterior(owner);
             }
             return true;
         }
 
         public override string ToString()
         {
-            return string.Format("{0} {1}", GetId(), isHandheld ? "手持武器" : "佩帶武器");
+            string suffix = isTemporary ? " (暫時)" : string.Empty;
+            return string.Format("{0} {1}{2}", GetId(), isHandheld ? "手持武器" : "佩帶武器", suffix);
         }
     }
 
